Document list rows carry dates, texts, stores and amounts, but they cannot say whether they fit the filter a user sets on a list. Every screen has to work that out itself, and open-ended periods, times of day and empty fields are easy to get wrong. Rows should answer this themselves: by period, counted in whole days with both ends included, by search text and, for accounting rows, by store, due period and sum range. Documents that apply over a period should be found by that period. An unset filter must let every row through, and stored data must not change.

The header comment describes these types as holding state only, with no logic beyond constructors copying arguments, and the base row's own summary says that every field is settable and none is checked. That is a fair design for a carrier, but a list row exists to be shown in a list, and lists get narrowed by period, by text, by store. Right now the row offers only getters and setters, so any code that narrows a list has to rebuild the meaning of these fields from outside.

That meaning is not obvious. The applied range on the change row has two nullable bounds, and its comment says either end may be left open and that nothing checks their order. Anyone comparing those values directly meets a C# trap: a lifted comparison with a null operand is false. A document applied from 1 March with no end would be dropped by a plain test that its end is on or after 10 March, although it is still in effect on that day.

Time of day is the second trap. The properties are DateTime, so a document dated 31 March at 18:00 compared with an upper bound of 31 March at midnight falls outside, although the user asked for everything up to the 31st. I compare the Date part on both sides, so both ends of the filter are whole days and both are included.

I put the period question on the base row as a virtual method. The fuel, payroll and menu-change rows derive from this base, so they all get an answer without being touched, and a list of mixed rows can be narrowed with one call. The base answer uses the document date. When neither filter bound is set, everything passes; when at least one is set, a row with no date does not, because nothing shows that it belongs to the period.

The change row overrides that answer, since its document date is not what matters to someone asking which changes are in effect. It tests for overlap: the applied start must not come after the filter's end, and the applied end must not come before the filter's start, with a missing bound on either side counting as open. Take a row applied from 1 March with no end and a filter of 10 to 20 March. Today the row only hands back the two dates. With the override, the start is on or before 20 March, the missing end is open, and the row matches.

If neither applied date is set, I could read that as a document in effect forever. I prefer to treat it as a row with no period recorded and fall back to the document date through the base method. Otherwise rows that were simply left blank would show up under every filter, which is noise rather than an answer.

Reversed ranges need a decision, because nothing prevents them. With a plain overlap test, a document applied from 1 to 31 March would match a filter from 20 March back to 10 March, since 1 March is before the 10th and 31 March is after the 20th. The base method would reject any date for that same filter. To keep the two consistent, a shared helper recognises a start day later than the end day, and, once at least one filter bound is set, the override returns false when either the applied range or the filter is reversed. Setting such values stays allowed; the comment on the bounds needs to say how they are treated.

For text, I search the number, the comment and the document summary, ignoring case by the current culture. The search splits on whitespace and requires each word to appear in at least one of those fields, not all words in the same field. With number "A-102" and comment "Kitchen order", the input "102 kitchen" matches, while "102 bar" does not, provided the summary has no "bar" in it. Null, empty or blank input matches every row, and a null field simply contains nothing instead of throwing.

I leave the counterparty's name out of the text search. The row holds it as a User, and choosing which of its properties is the display name is a separate decision that probably belongs with that type. The limits of the search are clear from its comment, so nobody should expect it to find a name.

The remaining questions only make sense for accounting rows, so they live on that subclass. A store matches when it is the source, the target or one of the assigned stores, and a null store means no filter. I compare with object.Equals and List.Contains, so both follow whatever equality Store defines. If separate instances of one store can reach a client, it still has to be checked that Store compares by identity value rather than by reference.

Putting a store question on the base row as well would give mixed lists a uniform call, but it would have to answer for rows that know nothing of stores at this level. Saying false there could wrongly hide a derived row that keeps a store of its own, and saying true would make the filter useless. Keeping it on the accounting row avoids a misleading answer.

The due period reuses the same day comparison as the document date, so the two filters cannot drift apart: a due date of 31 March at 18:00 passes a filter ending on 31 March, and a row with no due date passes only when both bounds are absent. The sum range follows the same pattern with decimals. For a sum of 1500, bounds of 1000 and 1500 match because both ends are included, bounds of 1501 and up do not, and a row with no sum is left out once any bound is given.

Storage is where I want to be careful. These classes carry DataClass attributes and are probably written out field by field, so caching a result or keeping a filter on the row could leak into saved data. Everything I add is a method that reads existing fields; no field, attribute, constructor or property changes. The new members can at most be hidden by a derived class that already declares the same name, which the compiler would report as a warning. The header and the class summaries have to stop claiming that the rows hold state only.

Tests should pin down the edges rather than the middle: an evening time on the last day, each open end of the applied range, both applied dates missing, and reversed ranges on either side. They should also cover words spread over two text fields, a blank search, a null store, a store found only among the assigned ones, and a missing sum or due date with and without bounds. One case should call the period question through a base-typed reference to a change row, since mixed lists depend on the override being reached.

@@ -2,9 +2,11 @@
  * Defines data carriers for documents: a base list-record row with identity, dates, users and
  * flags; two list-record subclasses that add either an applied date range or accounting details;
  * an abstract document entity on CachedEntity; and a generic switchable wrapper around a cached
- * entity. The types hold state only, with no logic beyond the constructors copying arguments into
- * fields. The one rule enforced in code is that an AbstractDocument's number can never be set to
- * null through its property. Each class is tagged with DataClass under its own type name.
+ * entity. The types mainly hold state. The list-record rows also tell whether they fit a list
+ * filter: a period, a search text and, for accounting rows, a store, a due period and a sum range.
+ * Those checks only read the fields. The one rule enforced on assigned values is that an
+ * AbstractDocument's number can never be set to null through its property. Each class is tagged
+ * with DataClass under its own type name.
  */
 namespace Brarovo.Data {
   using System;
@@ -18,8 +20,8 @@
   [DataClass("AbstractChangeDocumentListRecord")]
   public class AbstractChangeDocumentListRecord : AbstractDocumentListRecord {
     /// <summary>
-    /// Both bounds are nullable, so either end of the period may be left open. The code does not
-    /// check that the start comes before the end.
+    /// Both bounds are nullable, so either end of the period may be left open. Nothing prevents a
+    /// start later than the end; MatchesPeriod treats such a range as covering no day.
     /// </summary>
     DateTime? dateAppliedFrom;
     DateTime? dateAppliedTo;
@@ -47,6 +49,25 @@
     public DateTime? DateAppliedTo {
       get { return dateAppliedTo; }
       set { dateAppliedTo = value; }
+    }
+
+    /// <summary>
+    /// Matches when the applied range and the given period share at least one day. A missing bound
+    /// on either side is open. A row with neither applied date is matched by its document date.
+    /// </summary>
+    public override bool MatchesPeriod(DateTime? periodFrom, DateTime? periodTo) {
+      if (dateAppliedFrom == null && dateAppliedTo == null)
+        return base.MatchesPeriod(periodFrom, periodTo);
+      if (periodFrom == null && periodTo == null)
+        return true;
+      if (IsReversedPeriod(dateAppliedFrom, dateAppliedTo) || IsReversedPeriod(periodFrom, periodTo))
+        return false;
+
+      bool startsBeforePeriodEnds = dateAppliedFrom == null || periodTo == null
+        || dateAppliedFrom.Value.Date <= periodTo.Value.Date;
+      bool endsAfterPeriodStarts = dateAppliedTo == null || periodFrom == null
+        || dateAppliedTo.Value.Date >= periodFrom.Value.Date;
+      return startsBeforePeriodEnds && endsAfterPeriodStarts;
     }
   }
 
@@ -143,8 +164,9 @@
   }
 
   /// <summary>
-  /// Flat row describing one document in a list. Every field is freely settable, and no field is
-  /// checked.
+  /// Flat row describing one document in a list. Every field is freely settable, and no value is
+  /// checked when it is set. The Matches methods tell whether the row fits a list filter; a filter
+  /// that is not set lets every row through.
   /// </summary>
   [DataClass("AbstractDocumentListRecord")]
   public class AbstractDocumentListRecord {
@@ -251,11 +273,61 @@
       get { return this.documentSummary; }
       set { this.documentSummary = value; }
     }
+
+    /// <summary>
+    /// Tells whether the document date falls into the given period. Whole days are compared and
+    /// both ends are included; a null bound is open. A row without a date matches only when both
+    /// bounds are null.
+    /// </summary>
+    public virtual bool MatchesPeriod(DateTime? periodFrom, DateTime? periodTo) {
+      return IsDateInPeriod(this.date, periodFrom, periodTo);
+    }
+
+    /// <summary>
+    /// Tells whether every word of the search text occurs in the number, the comment or the
+    /// document summary, ignoring case. Different words may be found in different fields. A null
+    /// or blank text matches every row.
+    /// </summary>
+    public bool MatchesText(string searchText) {
+      if (string.IsNullOrEmpty(searchText))
+        return true;
+      // An empty separator array makes Split break the text at any white space.
+      foreach (string word in searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)) {
+        if (!ContainsWord(this.number, word) && !ContainsWord(this.comment, word) && !ContainsWord(this.documentSummary, word))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Day-based check shared by all date filters of the rows. Both ends are included.
+    /// </summary>
+    protected static bool IsDateInPeriod(DateTime? value, DateTime? periodFrom, DateTime? periodTo) {
+      if (periodFrom == null && periodTo == null)
+        return true;
+      if (value == null)
+        return false;
+      DateTime day = value.Value.Date;
+      return (periodFrom == null || day >= periodFrom.Value.Date)
+        && (periodTo == null || day <= periodTo.Value.Date);
+    }
+
+    /// <summary>
+    /// True when both bounds are set and the start day is later than the end day.
+    /// </summary>
+    protected static bool IsReversedPeriod(DateTime? periodFrom, DateTime? periodTo) {
+      return periodFrom != null && periodTo != null && periodFrom.Value.Date > periodTo.Value.Date;
+    }
+
+    static bool ContainsWord(string text, string word) {
+      return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
   }
 
   /// <summary>
   /// Document list row extended with accounting details: counterparty, source and target stores,
-  /// dates, amounts and the stores assigned to the document.
+  /// dates, amounts and the stores assigned to the document. It can also be matched against a
+  /// store, a due period and a sum range.
   /// </summary>
   [DataClass("AccountingDocumentListRecord")]
   public class AccountingDocumentListRecord : AbstractDocumentListRecord {
@@ -342,6 +414,39 @@
     public List<Store> AssignedStores {
       get { return this.assignedStores; }
     }
+
+    /// <summary>
+    /// Tells whether the store is the source, the target or one of the assigned stores. A null
+    /// store matches every row.
+    /// </summary>
+    public bool MatchesStore(Store store) {
+      if (store == null)
+        return true;
+      return object.Equals(store, this.storeFrom)
+        || object.Equals(store, this.storeTo)
+        || this.assignedStores.Contains(store);
+    }
+
+    /// <summary>
+    /// Tells whether the due date falls into the given period, by the same rules as the document
+    /// date. A row without a due date matches only when both bounds are null.
+    /// </summary>
+    public bool MatchesDuePeriod(DateTime? periodFrom, DateTime? periodTo) {
+      return IsDateInPeriod(this.dueDate, periodFrom, periodTo);
+    }
+
+    /// <summary>
+    /// Tells whether the sum lies between the given bounds, both included; a null bound is open.
+    /// A row without a sum matches only when both bounds are null.
+    /// </summary>
+    public bool MatchesSum(decimal? sumFrom, decimal? sumTo) {
+      if (sumFrom == null && sumTo == null)
+        return true;
+      if (this.sum == null)
+        return false;
+      return (sumFrom == null || this.sum.Value >= sumFrom.Value)
+        && (sumTo == null || this.sum.Value <= sumTo.Value);
+    }
   }
 
   /// <summary>
